The menu tests mostly walk each toggle and step guard in one direction. Sound and music get muted but never unmuted. The social, credits and reset panels are closed but never reopened. The language goes TR→EN and back to TR, but the second switch is checked by one string only. World buttons are shown to be ignored before play, but not on the levels screen. Bonus levels are never checked for locks or sounds, and a saved music mute or saved EN on waking is untested. Each of these should be covered in both directions, so that a one-way latch fails a test.

The menu tests drive the manager through its public methods: CallWorlds, World_N_Levels, Back, the options, social, credits and reset panels, the language toggle and the level buttons. Results are read back from UIPanel.lastTransition, currentStep, the mute flags on the audio sources, PlayerPrefs and the Observed probe. Most sequences stop after the first transition. Mute is set and never cleared. The social panels are toggled in and out once. Credits are opened, run and closed once. The language goes TR→EN→TR, but the return to TR is checked only by the "HAYIR" text and the saved pref.

That leaves several faults a test would miss. A toggle could latch, so the second call to SoundFXOnOff while options are open leaves the click muted. A panel could fail to come back after being dismissed. The return to Turkish could forget to post Language_TR, or update only the exit text. None of these would fail today. I want each behaviour exercised both ways, without adding new helpers or calling anything the file does not already call.

In the worlds test, the comment says world buttons act only on step 2, but only step 1 is tested. I will call World_1_Levels while on step 3 and assert that currentStep stays 3 and World_1_First5 keeps a null lastTransition. World 1's panels were never touched, so null is the exact value, not a loose check. Then one Back should land on step 2. World_2_Levels should work again there (world 2 is unlocked in this test through Level_11Unlock) and bring World_2_Second5 in forward a second time. The existing pair of Backs then runs from step 3 as before, so the later assertions about step 1, PlayButtonPanel(Clone), TR_EN_Panel and the untouched BackButtonPanel(Clone) still hold.

After CloseExitGamePanel I want proof that the main screen is still usable. That means currentStep is still 1, a further Back opens the exit question again, and closing it sends it back. CallWorlds then reaches step 2 and brings World_3_Panel in forward, as it did on the first trip. This probably depends on the exit panel not leaving the manager stuck. That is exactly what the test should pin down.

For options, I reopen the panel after the ignored MusicOnOff call. SoundPanel should come back forward. SoundFXOnOff and MusicOnOff should clear both mutes, and both prefs should read 0. Asserting GetInt as 0 is deliberate: whether the manager writes 0 or deletes the key, the default is 0, so the check holds either way. Closing the panel again should send OptionsPanel back. A SoundFXOnOff with options closed must then leave the click unmuted, which repeats the guard from the other side. The later ResetGame block still holds, because the reset clears every pref anyway. The comment that the reloaded music is unmuted because the prefs were cleared stays true.

For social panels, a third CallSocialPanels should bring FacebookPanel forward and a fourth should send TwitterPanel back. The panel I read alternates with the one read on the first pass, so both panels are covered in each direction. The TwitterPage and FacebookPage URL checks that follow do not depend on panel state, so ending with the panels out keeps them as they are.

For credits, the existing check is that the list holds still once the panel is closed. I add the reverse: reopening brings CreditsPanel forward, and after running the host the position differs from the frozen value at. One trap here is that reopening probably restarts the list near the top. In that case, running exactly one second might land on the same position that at was sampled at, since at was taken one second after a restart. Running two seconds avoids that coincidence: restarted or continued, the list is at a different point. Then I close the credits again so the reset section starts from the same state. The reset panel gets the same treatment: it is reopened after CloseResetGamePanel and closed again before the probe is set up, so the probe's recorded names are unaffected.

In the language test, the off-screen tap springs the toggle back to "TR" while EN stays saved. That shows saved EN pairs with StateName "TR". While on the worlds screen I also check that the exit text is still English, because nothing was saved or applied. After the final tap on the main screen, probe.names should be exactly Language_EN then Language_TR, and the toggle should read "EN" again, matching the TR-saved state seen on waking. I also reassert every Turkish string checked at the start: the exit question, the reset question, EVET, and the two credits lines. A live switch back should restore all of them, not just ExitNoText. The End scene load still follows and reads the saved TR as before.

For the level select, locked Level_3 already gets the error click and unlocked Level_2 the normal one. The bonus levels should follow the same rule: Level_10 is locked (its threshold of 25 is shown) and should get ButtonClickError. Level_20 is unlocked through Level_20Unlock and should get ButtonClickNormal. A tap on the locked Level_10 through its LevelManager should be refused exactly like Level_3. After 1.5 s the loaded level is still MainMenu and the probe is still empty. I place that before the Level_2 tap, so the assertion that LoadNextLevel was posted exactly once still holds.

Two cases are not covered at all. The first is waking with a saved music mute and a saved EN. The first test shows MuteSoundFX of 1 giving SoundOnOff state 1. The matching case is MuteMusic of 1, which should probably give MusicOnOff state 1 and SoundOnOff 0, with the menu music muted and the click audible. With EN saved, the toggle should read "TR" from the start, and the English strings the language test checks after its switch should already be present. The saved mute should then be undoable from the options panel like a mute set during play: music unmuted, MuteMusic reading 0, click still unmuted. I set both prefs before LoadMenu, as the other tests do, so Awake reads them.

The second gap is world 1. The worlds test only opens world 2, and world 1 is probably open from the start. With no prefs, the star text should read "0", since nothing has been earned. Worlds 2 and 3 should show their locked buttons with the error click. CallWorlds then World_1_Levels should reach step 3, bring in World_1_First5 and Total_Star_CountPanel, and leave World_2_Second5 untouched. Two Backs then return to step 1 with the play panel brought in again. I do not call World_2_Levels on a locked world, because whether the method itself checks the lock or relies on the button's wiring is something I would first have to confirm.

As an example, take the options block. Today the sequence is CallOptionsPanel, SoundFXOnOff, MusicOnOff, which ends with click.mute and music.mute both true and both prefs at 1. Nothing more is checked, so a SoundFXOnOff that could only ever mute would pass. In the new sequence, the reopen is followed by two more toggles, which must give click.mute false, music.mute false and both prefs at 0. A latching toggle now fails on a mute assertion after reopening.

As a second example, take the language probe. Today, after the final main-screen tap, only the saved "TR" and "HAYIR" are checked. A manager that saved TR but never posted Language_TR would pass. The new assertion requires probe.names to equal exactly { "Language_EN", "Language_TR" }.

No existing assertion is dropped or loosened. LoadMenu keeps its name and behaviour, so the other test class that calls it is unaffected. Every call I use is already made in this file in the same form.

@@ -67,6 +67,18 @@
 		Assert.Equal("Bring In Forward", Shown("World_2_Second5"));
 		Assert.Equal("Bring In Forward", Shown("Total_Star_CountPanel"));
 		Assert.Null(Get<UIPanel>("World_1_First5").lastTransition);
+		// On the levels screen a world button is ignored as well: the step stays 3 and world 1's
+		// levels are never brought in.
+		mm.World_1_Levels();
+		Assert.Equal(3, mm.currentStep);
+		Assert.Null(Get<UIPanel>("World_1_First5").lastTransition);
+
+		// One Back returns to the worlds, where the world buttons act again.
+		mm.Back();
+		Assert.Equal(2, mm.currentStep);
+		mm.World_2_Levels();
+		Assert.Equal(3, mm.currentStep);
+		Assert.Equal("Bring In Forward", Shown("World_2_Second5"));
 
 		// Two Backs go 3 -> 2 -> 1. A third Back on the main screen opens the exit question
 		// instead.
@@ -80,6 +92,15 @@
 		Assert.Equal("Bring In Forward", Shown("ExitGamePanel"));
 		mm.CloseExitGamePanel();
 		Assert.Equal("Bring In Back", Shown("ExitGamePanel"));
+		Assert.Equal(1, mm.currentStep);
+		// The question can be asked again, and once it is closed the play path still works.
+		mm.Back();
+		Assert.Equal("Bring In Forward", Shown("ExitGamePanel"));
+		mm.CloseExitGamePanel();
+		Assert.Equal("Bring In Back", Shown("ExitGamePanel"));
+		mm.CallWorlds();
+		Assert.Equal(2, mm.currentStep);
+		Assert.Equal("Bring In Forward", Shown("World_3_Panel"));
 	}
 
 	// Options, sound/music mute, social, pages, credits, reset and quit.
@@ -108,12 +129,31 @@
 		Assert.Equal("Bring In Back", Shown("SoundPanel"));
 		mm.MusicOnOff();
 		Assert.True(music.mute);
+		// Reopening options lets both toggles undo the mute and write 0 back to the prefs.
+		mm.CallOptionsPanel();
+		Assert.Equal("Bring In Forward", Shown("SoundPanel"));
+		mm.SoundFXOnOff();
+		mm.MusicOnOff();
+		Assert.False(click.mute);
+		Assert.False(music.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteSoundFX"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteMusic"));
+		mm.CallOptionsPanel();
+		Assert.Equal("Bring In Back", Shown("OptionsPanel"));
+		// With options closed again, SoundFXOnOff leaves the click as it is.
+		mm.SoundFXOnOff();
+		Assert.False(click.mute);
 
 		mm.CallSocialPanels();
 		Assert.Equal("Bring In Forward", Shown("TwitterPanel"));
 		// A second call toggles the social panels back out.
 		mm.CallSocialPanels();
 		Assert.Equal("Bring In Back", Shown("FacebookPanel"));
+		// The toggle keeps working: a third call brings them in again and a fourth sends them out.
+		mm.CallSocialPanels();
+		Assert.Equal("Bring In Forward", Shown("FacebookPanel"));
+		mm.CallSocialPanels();
+		Assert.Equal("Bring In Back", Shown("TwitterPanel"));
 		mm.TwitterPage();
 		Assert.Equal("https://twitter.com/SampleStudioPage", Host.openedURL);
 		mm.FacebookPage();
@@ -137,11 +177,24 @@
 		float at = list.ScrollPosition;
 		Host.Run(1);
 		Assert.Equal(at, list.ScrollPosition);
+		// Reopening the credits sets the list moving again. Two seconds keep it clear of the
+		// frozen position even if it restarts from the top.
+		mm.CallCreditsPanel();
+		Assert.Equal("Bring In Forward", Shown("CreditsPanel"));
+		Host.Run(2);
+		Assert.NotEqual(at, list.ScrollPosition);
+		mm.CallCreditsPanel();
+		Assert.Equal("Bring In Back", Shown("CreditsPanel"));
 
 		mm.CallResetGamePanel();
 		Assert.Equal("Bring In Forward", Shown("ResetGameBlackPanel"));
 		mm.CloseResetGamePanel();
 		Assert.Equal("Bring In Back", Shown("ResetGamePanel"));
+		// The reset question can be asked again after it was declined.
+		mm.CallResetGamePanel();
+		Assert.Equal("Bring In Forward", Shown("ResetGamePanel"));
+		mm.CloseResetGamePanel();
+		Assert.Equal("Bring In Back", Shown("ResetGameBlackPanel"));
 		// Observed records the names of the listed notifications in the order they are posted.
 		Observed probe = Observed.Of("LoadNextLevel", "QuitGame", "CloseApp");
 		// ResetGame clears the prefs (MuteMusic is gone) and only posts LoadNextLevel, with no
@@ -199,10 +252,19 @@
 		Assert.Equal("TR", toggle.StateName);
 		Assert.Equal("EN", PlayerPrefs.GetString("Language"));
 		Assert.Single(probe.names);
+		Assert.Contains("Quit The Game?", Text("ExitGameMainText"));   // nothing was applied either
 		mm.Back();
 		toggle.ToggleState(); mm.ChangeLanguage();
 		Assert.Equal("TR", PlayerPrefs.GetString("Language"));
 		Assert.Equal("HAYIR", Text("ExitNoText"));
+		// Back on the main screen the switch to TR is posted and every text returns to Turkish.
+		Assert.Equal(new[] { "Language_EN", "Language_TR" }, probe.names);
+		Assert.Equal("EN", toggle.StateName);
+		Assert.Contains("İstiyor musun?", Text("ExitGameMainText"));
+		Assert.Contains("Sıfırlamak", Text("ResetGameMainText"));
+		Assert.Equal("EVET", Text("ResetYesText"));
+		Assert.Contains("Tüm Hakları Saklıdır", Text("CreditsText_0"));
+		Assert.Contains("Ses ve Müzik", Text("CreditsText_2"));
 
 		// The scenes are registered again before loading The End. The saved TR is what picks its
 		// Turkish text.
@@ -232,6 +294,9 @@
 		Assert.Equal("World_3_Second5", GameObject.Find("Level_30").transform.parent.name);
 		Assert.Same(Get<AudioSource>("ButtonClickError"), Get<UIButton>("Level_3").soundOnClick);
 		Assert.Same(Get<AudioSource>("ButtonClickNormal"), Get<UIButton>("Level_2").soundOnClick);
+		// Bonus levels follow the same rule: locked Level_10 errors, unlocked Level_20 clicks.
+		Assert.Same(Get<AudioSource>("ButtonClickError"), Get<UIButton>("Level_10").soundOnClick);
+		Assert.Same(Get<AudioSource>("ButtonClickNormal"), Get<UIButton>("Level_20").soundOnClick);
 
 		Dictionary<string, int> Parts(string level)
 		{
@@ -259,6 +324,11 @@
 		Host.Run(1.5f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Empty(probe.names);
+		// A locked bonus level is refused in the same way.
+		((LevelManager)Get<UIButton>("Level_10").scriptWithMethodToInvoke).StartLoadingLevel();
+		Host.Run(1.5f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Empty(probe.names);
 		// muteMusic is set on the audio manager directly. Starting a level writes both flags to
 		// prefs, and the -1 default proves MuteSoundFX was written.
 		Get<AudioManagerMenu>("_AudioManager_Menu").muteMusic = true;
@@ -272,4 +342,62 @@
 		Host.Run(0.2f);
 		Assert.Equal("Level_2", Application.loadedLevelName);
 	}
+
+	// A saved music mute and a saved EN wake the menu muted and in English.
+	[Fact]
+	public void SavedMusicMuteAndEnglishApplyOnWaking()
+	{
+		Host.Reset();
+		// Both prefs are written before the load so Awake reads them. MuteSoundFX is left unset,
+		// so the clicks stay audible.
+		PlayerPrefs.SetInt("MuteMusic", 1);
+		PlayerPrefs.SetString("Language", "EN");
+		MenuManager mm = LoadMenu();
+		AudioSource click = Get<AudioSource>("ButtonClickNormal"), music = Get<AudioSource>("MenuMusic(Clone)");
+		Assert.Equal(0, Get<UIStateToggleBtn>("SoundOnOff").StateNum);
+		Assert.Equal(1, Get<UIStateToggleBtn>("MusicOnOff").StateNum);
+		Assert.True(music.mute);
+		Assert.False(click.mute);
+
+		// With EN saved the language button offers TR, and the texts are English from the start.
+		UIStateToggleBtn toggle = Get<UIStateToggleBtn>("TR_EN_Button");
+		Assert.Equal("TR", toggle.StateName);
+		Assert.Contains("Quit The Game?", Text("ExitGameMainText"));
+		Assert.Equal("NO", Text("ResetNoText"));
+		Assert.Contains("Special Thanks to", Text("CreditsText_4"));
+		Assert.StartsWith("Game Design", Text("CreditsText_1"));
+
+		// The saved mute is undone from the options panel like one set during play.
+		mm.CallOptionsPanel();
+		mm.MusicOnOff();
+		Assert.False(music.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteMusic"));
+		Assert.False(click.mute);
+	}
+
+	// With no progress saved, world 1 is the open one and its button leads to its own levels.
+	[Fact]
+	public void WorldOneOpensItsOwnLevels()
+	{
+		Host.Reset();
+		MenuManager mm = LoadMenu();
+		Assert.Equal("0", Text("TotalStarCountText"));
+		AudioSource error = Get<AudioSource>("ButtonClickError");
+		Assert.Same(error, Get<UIButton>("World_2_Locked(Clone)").soundOnClick);
+		Assert.Same(error, Get<UIButton>("World_3_Locked(Clone)").soundOnClick);
+
+		mm.CallWorlds();
+		Assert.Equal(2, mm.currentStep);
+		mm.World_1_Levels();
+		Assert.Equal(3, mm.currentStep);
+		Assert.Equal("Bring In Forward", Shown("World_1_First5"));
+		Assert.Equal("Bring In Forward", Shown("Total_Star_CountPanel"));
+		Assert.Null(Get<UIPanel>("World_2_Second5").lastTransition);
+
+		mm.Back();
+		Assert.Equal(2, mm.currentStep);
+		mm.Back();
+		Assert.Equal(1, mm.currentStep);
+		Assert.Equal("Bring In Forward", Shown("PlayButtonPanel(Clone)"));
+	}
 }
